Bag tests and the example set up a bag's contents one Scene.Drop or Scene.Grocery call at a time, each with hand-counted coordinates. For anything beyond two or three groceries it is hard to see what the bag looks like, and easy to get an x or y wrong. I would like to describe a bag's contents as a small text picture: rows top first, one grocery type name or "." per cell. Scene should then either drop those groceries into the bag or only place them, and a bag prefab should be able to take its grid size from the same picture.

Scene builds everything a test needs in code. Grocery makes one grocery object on a cell. Drop does the same and then fires EventGroceryAdded, as the drag code would. Setting up a bag with several groceries therefore means one call per grocery. Each call carries a type and a pair of integers, and nothing in those integers shows how the cells relate to each other. Callers already write lines like three Drop calls at (0,0), (0,1) and (2,2) in one statement. Reading that as a shape means drawing it on paper. Adding a fourth or fifth grocery makes it worse.

The gap sits in Scene itself, because Scene is where the scene description lives. A picture-based entry point belongs next to Grocery and Drop, not in each test.

The format I want is rows given top first, as they read on screen. Within a row, cells are split by whitespace. Each cell is either "." for empty or the name of a GroceryType member such as BANANA_L. Names rather than single letters keep the picture honest. The file only knows the types by their enum names, and a letter code would need a mapping table that has to grow with every new grocery. Names also need no second place to look things up.

Grocery sets the transform position to (x, y, 0). So y probably grows upward, and the bottom line of the picture is y = 0. I walk the picture from its last row to its first, left to right within a row. That gives cells from the bottom up, which also seems the natural order for groceries settling into a bag. Drop fires its event per grocery, so the order of events matters to whatever listens, and I fix it in the doc comment.

Take the example "BANANA_R ." over "BANANA_L BANANA_R". Today a caller writes Drop(BANANA_L, 0, 0), Drop(BANANA_R, 1, 0) and Drop(BANANA_R, 0, 1), in whatever order they happen to think of them. Under the new lines, Drops of that picture makes exactly those three groceries in exactly that order. The "." at (1,1) is skipped, and the method returns the three groceries in a List<BAG_Grocery>. Callers already collect groceries into such a list, so it slots straight into their code.

There are two public methods, Drops and Groceries, because the existing pair already has that split. Tests build held groceries with Grocery so the bag does not hear about them, and dropped ones with Drop. Both picture methods share one private walker that takes the placing function as a Func<GroceryType, int, int, BAG_Grocery>. Passing the method groups Grocery and Drop keeps the per-cell behaviour exactly what those methods do today. The walker never builds grocery objects itself, which matters because Grocery also wires up the anim, fragility and broken-VFX prefab.

I also add a BagPrefab overload that takes the same picture. The grid becomes as wide as a row and as tall as the picture has rows, so a test can size the bag from the layout it then drops. The existing BagPrefab(int, int) stays and the overload simply calls it. BagPrefab(3, 3) still binds to the int version, because a string array overload cannot take integers.

Splitting uses string.Split with a null separator and StringSplitOptions.RemoveEmptyEntries. That treats any run of whitespace as one separator, so callers can align columns with extra spaces. This, Enum and Func all come from System, so the file gains that using.

Bad pictures should fail loudly rather than produce a bag that looks plausible. An empty picture, an empty row, or a row whose cell count differs from the first row's throws ArgumentException. A ragged picture has no single grid width, and guessing would hide typos. An unknown cell name also throws, with the cell's coordinates in the message. I check names with Enum.IsDefined before Enum.Parse. GroceryType is probably an enum, and Enum.Parse alone would accept a numeric string like "3" and quietly map it to some member. IsDefined with a string only matches declared names, so both typos and numbers are rejected. Names are case sensitive, matching how the code spells them everywhere.

The "." marker becomes a named constant at the top of the class. The walker and the comments then refer to one thing. The file header comment gains a clause saying Scene also lays out bag contents from text pictures, so it stays true.

Nothing existing changes behaviour. Grocery, Drop, Shift, Nemesis, Decal and BagPrefab(int, int) keep their signatures and bodies, so every current call compiles and does what it does today.

A test should pin down several things. The bottom-up, left-to-right order of both coordinates and events for the two-row example above. Groceries firing no EventGroceryAdded while Drops fires one per non-empty cell. The grid of BagPrefab built from that picture being 2 by 2. And ArgumentException for a ragged picture, for "BANANA_X", and for a numeric cell such as "0".

@@ -1,9 +1,16 @@
-// Builds in code the scene objects that the game's scenes hold, as the host has no scene files.
+// Builds in code the scene objects that the game's scenes hold, as the host has no scene files,
+// and lays out a bag's contents from small text pictures.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+	/// <summary>
+	/// The cell of a layout picture that holds no grocery.
+	/// </summary>
+	public const string EmptyCell = ".";
+
 	public static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
@@ -39,6 +46,16 @@
 		bag.baggingTutorialPrefab.AddComponent<UIPanel>();
 		bag.rocketVFX = EngineHost.NewPrefab("RocketVFX");
 		return prefab;
+	}
+
+	/// <summary>
+	/// A bag prefab whose grid is sized to a layout picture: as many columns as a row has cells
+	/// and as many rows as the picture has lines.
+	/// </summary>
+	public static GameObject BagPrefab(params string[] rows)
+	{
+		List<string[]> cells = LayoutCells(rows);
+		return BagPrefab(cells[0].Length, cells.Count);
 	}
 
 	/// <summary>
@@ -91,6 +108,14 @@
 	}
 
 	/// <summary>
+	/// The groceries of a layout picture, standing on their cells without telling the bag; see Drops.
+	/// </summary>
+	public static List<BAG_Grocery> Groceries(params string[] rows)
+	{
+		return Layout(rows, Grocery);
+	}
+
+	/// <summary>
 	/// Drops a new grocery into the bag, as the drag code does when the player lets go.
 	/// </summary>
 	public static BAG_Grocery Drop(GroceryType type, int x, int y)
@@ -100,6 +125,16 @@
 		return grocery;
 	}
 
+	/// <summary>
+	/// Drops the groceries of a layout picture into the bag, bottom row first and left to right
+	/// within a row. Rows are given top first, cells split by spaces, "." for an empty cell and a
+	/// GroceryType name for a grocery, so "BANANA_R ." over "BANANA_L BANANA_R" drops (0,0), (1,0), (0,1).
+	/// </summary>
+	public static List<BAG_Grocery> Drops(params string[] rows)
+	{
+		return Layout(rows, Drop);
+	}
+
 	public static GameObject Decal(float x)
 	{
 		GameObject decal = new GameObject("Decal at " + x);
@@ -107,4 +142,47 @@
 		decal.AddComponent<Renderer>();
 		return decal;
 	}
+
+	/// <summary>
+	/// Splits a layout picture into its cells, checking that every row is as wide as the first.
+	/// </summary>
+	static List<string[]> LayoutCells(string[] rows)
+	{
+		if (rows.Length == 0)
+			throw new ArgumentException("A layout needs at least one row.");
+		List<string[]> cells = new List<string[]>();
+		foreach (string row in rows)
+		{
+			string[] rowCells = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (rowCells.Length == 0)
+				throw new ArgumentException("A layout row has no cells.");
+			if (cells.Count > 0 && rowCells.Length != cells[0].Length)
+				throw new ArgumentException("Layout row \"" + row + "\" is not as wide as the first row.");
+			cells.Add(rowCells);
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Walks a layout picture from its bottom row up and left to right, calling place for each
+	/// grocery with its type and cell, and returns the groceries in that order.
+	/// </summary>
+	static List<BAG_Grocery> Layout(string[] rows, Func<GroceryType, int, int, BAG_Grocery> place)
+	{
+		List<string[]> cells = LayoutCells(rows);
+		List<BAG_Grocery> groceries = new List<BAG_Grocery>();
+		for (int y = 0; y < cells.Count; y++)
+		{
+			string[] row = cells[cells.Count - 1 - y];
+			for (int x = 0; x < row.Length; x++)
+			{
+				if (row[x] == EmptyCell)
+					continue;
+				if (!Enum.IsDefined(typeof(GroceryType), row[x]))
+					throw new ArgumentException("Unknown grocery \"" + row[x] + "\" at " + x + "," + y + ".");
+				groceries.Add(place((GroceryType)Enum.Parse(typeof(GroceryType), row[x]), x, y));
+			}
+		}
+		return groceries;
+	}
 }
